Setting AccessibleRole on a button currently changes more than the role that clients announce. A split button given another role loses its drop-down child, and a drop-down button given another role describes its default action as a press and performs a click. A plain button marked as SplitButton claims a child for a part it does not have. The child, the default action and its built-in description should follow the button's effective style, whatever role is announced. An explicit ButtonDropDown role must still open the drop-down, and buttons without an explicit role must behave as they do today.

Role currently does two jobs. It is the value announced to accessibility clients, and it is also the switch that DefaultAction, DoDefaultAction, GetChildCount and GetChild use to decide what the button can do. These agree as long as AccessibleRole is left at AccessibleRole.Default, because Role then comes from EffectiveButtonStyle. Once an application sets AccessibleRole, Role returns that value first, and the style no longer reaches any of the four members.

That matters because AccessibleRole is a presentation setting. Someone who puts a drop-down button in a menu-like panel may reasonably want it announced as MenuItem. They would not expect this to change how the button is activated or which parts are exposed. A screen reader user has few other ways to find the drop-down, so dropping it from the accessible tree is a real loss of function.

Take a button whose EffectiveButtonStyle is ButtonStyle.DropDownButton and whose AccessibleRole is PushButton. Today Role returns PushButton, so GetChildCount returns 0 and GetChild(0) returns null, even though the style still has a drop-down part. After the change Role still returns PushButton, but GetChildCount returns 1 and GetChild(0) returns the result of DropDownButton(). The announced role is what the application asked for, and the part can be reached again.

The second example is a ButtonStyle.DropDown button with AccessibleRole set to MenuItem. At present DefaultAction falls through to "Presses", unless a custom description is set, and DoDefaultAction calls PerformClick. With the new code the built-in text is "Drops down" and DoDefaultAction calls DropDown. Role still returns MenuItem in both cases, so only the behaviour behind the role moves.

The reverse mismatch exists as well. A plain button with an explicit SplitButton role reports one child today and asks the button for DropDownButton(), although its style has no separate drop-down part. I want that count to be 0 and the lookup to return null. The button still announces SplitButton, because the application chose that role, but the tree no longer promises a part that the style does not provide. I should still check what DropDownButton() returns for a plain style, since existing code may have come to depend on it.

The cleanest split is to separate the style mapping from the override. I move the existing comparisons of EffectiveButtonStyle into a private StyleRole property, and Role returns the explicit value or else StyleRole. The mapping itself keeps its order and its results, so every button without an explicit role announces what it does now. There is also still only one place where a ButtonStyle becomes an AccessibleRole.

On top of StyleRole I add two small questions that the other members can ask. HasDropDownPart is true only when StyleRole is SplitButton, and both child members use it. OpensDropDown decides the default action, and both DefaultAction and DoDefaultAction use it. Sharing each answer keeps the pairs consistent, so the count always matches the lookup, and the built-in description always matches the action performed.

I considered reading EffectiveButtonStyle directly in each of the four members. That would fix the same cases, but it would repeat style comparisons that already stand in one place, and the description could drift from the action later. Ignoring AccessibleRole altogether is worse, because an application is entitled to choose the announced role. Named properties also give me somewhere to document why the style wins.

One existing behaviour deserves care. The comment on DoDefaultAction says outright that an explicit ButtonDropDown role opens the drop-down whatever the style, so it is a deliberate feature that someone may rely on. OpensDropDown therefore returns true when StyleRole is ButtonDropDown or when Role is ButtonDropDown. A purely style-based test would silently turn that action back into a click. The asymmetry with HasDropDownPart is intended: an explicit role can ask for an action, but it cannot create a part.

Some combinations follow from those two rules. A split-style button explicitly marked ButtonDropDown keeps DropDown as its default action and now also exposes its one child, which it hides today. A drop-down-style button marked SplitButton now drops down and reports no child, where it currently clicks and reports one. With no explicit role, a split button still clicks as its default action and exposes its child at index 0. AccessibleDefaultActionDescription keeps its precedence, since the check for it still runs before the built-in texts are considered.

The comments need the same correction as the code. The header says that the default action, the child count and the child lookup all branch on the role, and the comment on DoDefaultAction says that it reads Role rather than the style. Both would be false afterwards, and they would invite someone to restore the coupling. The comment on GetChild describes a split button, which becomes ambiguous when the announced role and the style differ, so it should speak of the style instead.

A test should cover the three button styles, each with no explicit role and with explicit PushButton, SplitButton, ButtonDropDown and MenuItem roles. For every pair it should pin Role, GetChildCount, whether GetChild(0) is null, and DefaultAction when no custom description is set. It should also check that GetChild(1) returns null on a split button, and that DoDefaultAction opens the drop-down exactly when the built-in text is "Drops down". The cases without an explicit role guard today's behaviour, and the plain button marked ButtonDropDown guards the compatibility rule. The remaining mismatched pairs show that changing the announced role no longer changes what the button exposes.

@@ -1,9 +1,12 @@
 /*
  * Exposes a UIButton to accessibility clients, taking its name, role, state and actions from the
  * button. The role is push button, split button or drop-down button, chosen from
- * EffectiveButtonStyle. The default action, the child count and the child lookup all branch on
- * that role. A split button therefore exposes one child for its drop-down part, and a drop-down
- * button runs DropDown instead of a click.
+ * EffectiveButtonStyle, unless the button sets an AccessibleRole of its own. An explicit role
+ * changes what is announced, not what the button consists of: the child count and the child
+ * lookup follow the style alone, so a split button always exposes one child for its drop-down
+ * part. The default action follows the style too, so a drop-down button always runs DropDown
+ * instead of a click. An explicit role of ButtonDropDown additionally selects DropDown for
+ * buttons of any other style.
  */
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -57,6 +60,19 @@
                 if (this.button.AccessibleRole != AccessibleRole.Default)
                     return this.button.AccessibleRole;
 
+                return this.StyleRole;
+            }
+        }
+
+        /// <summary>
+        /// The role that EffectiveButtonStyle alone calls for. Role reports it unless an explicit
+        /// AccessibleRole is set; it stays available here so that an explicit role does not hide
+        /// what the button really is.
+        /// </summary>
+        private AccessibleRole StyleRole
+        {
+            get
+            {
                 if (this.button.EffectiveButtonStyle == ButtonStyle.DropDownButton)
                     return AccessibleRole.SplitButton;
 
@@ -64,6 +80,32 @@
                     return AccessibleRole.ButtonDropDown;
                 
                 return AccessibleRole.PushButton;
+            }
+        }
+
+        /// <summary>
+        /// True when the style gives the button a separate drop-down part. An explicit
+        /// AccessibleRole neither adds nor removes that part, so it is not consulted.
+        /// </summary>
+        private bool HasDropDownPart
+        {
+            get
+            {
+                return this.StyleRole == AccessibleRole.SplitButton;
+            }
+        }
+
+        /// <summary>
+        /// True when the default action opens the drop-down. That is the case for the drop-down
+        /// style under any announced role, and for any style when the announced role is
+        /// ButtonDropDown.
+        /// </summary>
+        private bool OpensDropDown
+        {
+            get
+            {
+                return this.StyleRole == AccessibleRole.ButtonDropDown
+                    || this.Role == AccessibleRole.ButtonDropDown;
             }
         }
 
@@ -82,7 +124,8 @@
                 if (this.button.AccessibleDefaultActionDescription != null && this.button.AccessibleDefaultActionDescription.Length > 0)
                     return this.button.AccessibleDefaultActionDescription;
 
-                if (this.Role == AccessibleRole.ButtonDropDown)
+                // Same test as DoDefaultAction, so the text always names the action performed.
+                if (this.OpensDropDown)
                     return "Drops down";
 
                 return "Presses";
@@ -90,32 +133,37 @@
         }
 
         /// <summary>
-        /// Reads Role rather than the style, so an explicit AccessibleRole of ButtonDropDown also
-        /// makes this open the drop-down.
+        /// Opens the drop-down of a drop-down style button whatever role it announces. An explicit
+        /// AccessibleRole of ButtonDropDown also makes this open the drop-down; every other button
+        /// is clicked.
         /// </summary>
         public override void DoDefaultAction()
         {
-            if (this.Role == AccessibleRole.ButtonDropDown)
+            if (this.OpensDropDown)
                 this.button.DropDown();
             else
                 this.button.PerformClick();
         }
 
+        /// <summary>
+        /// Counts the drop-down part of a split style button, even when an explicit AccessibleRole
+        /// announces the button as something else.
+        /// </summary>
         public override int GetChildCount()
         {
-            if (this.Role == AccessibleRole.SplitButton)
+            if (this.HasDropDownPart)
                 return 1;
                 
             return 0;
         }
 
         /// <summary>
-        /// Only index 0 of a split button yields a child; every other index returns null, matching
-        /// GetChildCount.
+        /// Only index 0 of a split style button yields a child; every other index or style returns
+        /// null, matching GetChildCount.
         /// </summary>
         public override AccessibleObject GetChild(int index)
         {
-            if (index == 0 && this.Role == AccessibleRole.SplitButton)
+            if (index == 0 && this.HasDropDownPart)
                 return this.button.DropDownButton();
 
             return null;
